A library node's child list and its children's Parent can contradict each other. Adding a node that already has a parent leaves it listed under both, removing a node from a parent that never held it still wipes its Parent, and clearing a node leaves its former children pointing at it.

A node should sit in one place only: adding it elsewhere moves it, and adding it again to the same parent puts it last. Removing a stranger should do nothing, and clearing should release the children. Code reacting to a list change should already see the new Parent. Placing a node beneath itself should be refused.

AddNode, RemoveNode and Clear each handle the link between the child list and the child's Parent in their own way, and they do not agree. AddNode appends and then assigns Parent. RemoveNode takes the node out and then clears Parent whether or not anything was taken out. Clear empties the list and does not touch Parent at all. None of the three looks at where the node was before.

A small example shows the damage. Take nodes A and B and a child X. After A.AddNode(X) and then B.AddNode(X), X is in A.Nodes and in B.Nodes, while X.Parent is B. If someone now calls A.RemoveNode(X), A's list becomes empty, but X.Parent becomes null although B still lists X. A tree view bound to Nodes shows X under B, and code that climbs through Parent finds nothing above it.

With the new lines, the second call first takes X out of A, so A.Nodes is empty, B.Nodes holds X and X.Parent is B. A later A.RemoveNode(X) finds nothing to remove and leaves X.Parent at B. The list and the property give the same answer at every step.

The obvious repair is to patch the three methods separately: a membership test in RemoveNode, a loop in Clear, a detach step in AddNode. I prefer not to, because the rule would still be spread over three places, and the next method that changes the list could forget it again. ObservableCollection offers protected InsertItem, RemoveItem and ClearItems for exactly this purpose, so I put the rule in a small private nested collection that knows its owner. AddNode, RemoveNode and Clear then become plain calls on the list.

That choice moves where the list is created. A field initializer cannot pass this, so the constructor now builds the NodeCollection and then wraps it in the ReadOnlyObservableCollection. Subclass constructors run after the base constructor body, so a subclass that calls AddNode while it is being constructed still finds the list ready. The public type of Nodes does not change, because the wrapper accepts any ObservableCollection of ILibraryItem.

Order matters for listeners. Today the collection event fires inside nodes.Add, before Parent is assigned, so a handler reading the new child's Parent gets the old value, as the existing comment admits. I assign Parent first and call the base method afterwards, in all three overrides. The price is the mirror image: a handler on the child's own Parent notification runs just before the list changes. I accept that, since a tree mostly reacts to list changes, and the collection event is the last word on each operation.

The same order holds for removals, so a list handler that reads the removed child's Parent now gets null and not the former owner. The child itself is still in the event's old items for a single removal. A move between parents also means that Parent briefly goes to null before it takes the new owner, and it raises its notification for both steps.

Re-adding a node to the parent that already holds it needs care. With P holding X and Y, P.AddNode(X) gives X, Y, X today, with the same object listed twice. In the new version Add asks for index 2, detaching X shortens the list to Y alone, and the index is limited to the current count of 1. The result is Y, X. Without that limit the base insert would reject the index as out of range.

Once AddNode moves nodes, it also has to refuse a move that would close a loop. Today A.AddNode(A) simply makes A its own child, and a recursive walk over Nodes never ends. The new check climbs from the owner through Parent and throws InvalidOperationException if it meets the item. It runs before the detach, so a refused add leaves the old position intact. The climb trusts the Parent chain to end, and AddNode can no longer build a chain that does not.

Detaching works only for items that are LibraryBase, because the list to take them from is private to that class. Any other ILibraryItem still gets its Parent set and cleared by the list, but it is not pulled out of an earlier parent. The library and library item classes both derive from LibraryBase, so the usual nodes are covered. An interface member for detaching would close the rest, but it would force a change on every implementer for a case I do not expect.

I leave the Parent setter as it behaves now and only state its limits in a comment. Making it move the node between lists would let the setter and the collection call each other, and any code that assigns Parent on its own would suddenly change a tree. The consequence is that a node whose Parent was overwritten by hand is detached from the parent it names, not from the list it may really be in.

Some callers may notice the difference. Looping over one node's Nodes and passing each child to another node's AddNode now changes the list being enumerated, and the enumeration fails; such a loop has to copy the list first, and I say so beside AddNode. The repository view model reads its selected node's Parent as a library and uses it without a null check. RemoveNode can already leave that null, and now Clear can too, so it has to be checked whether a selection survives a Clear there. Any screen that deliberately shows the same object in two trees would need checking as well.

Null arguments shift slightly. AddNode(null) today puts a null entry into the list and then fails on the Parent assignment; now it fails on that assignment before the list is touched. RemoveNode(null) today fails after removing nothing, and now it returns quietly, because null is just another node the list does not hold. I see no reason to add separate handling for either.

Tests should pin down the two-parent example with both lists and Parent checked after each call, the Y, X order after re-adding, and RemoveNode on a stranger keeping its Parent. Clear on a parent of two should leave both children with a null Parent, where today both still point at it. A handler on Nodes should record the child's Parent at the moment of the event, for an add and for a removal. Finally, adding a grandparent beneath its grandchild should throw and leave every list and Parent unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base node for a library tree, with change-notifying properties for WPF binding and a child list
  * of ILibraryItem. Children live in a private collection and are exposed only through a read-only
- * wrapper, so AddNode and RemoveNode are the way to change them, and both keep each child's Parent
- * in step. Every instance gets a fresh Guid as its Id, which only subclasses can replace.
+ * wrapper, so AddNode, RemoveNode and Clear are the way to change them. A node sits in one child
+ * list at a time, and these methods keep its Parent in step with that list. Every instance gets a
+ * fresh Guid as its Id, which only subclasses can replace.
  */
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Event;
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Interface;
@@ -17,8 +18,9 @@
     {
         public LibraryBase()
         {
-            // Field initializers run before this body, so nodes already exists when the wrapper is
-            // created around it; the wrapper then tracks all later changes.
+            // The list needs to know its owner, so it is created here and not in a field
+            // initializer. The wrapper around it then tracks all later changes.
+            nodes = new NodeCollection(this);
             readOnlyNodes = new ReadOnlyObservableCollection<ILibraryItem>(nodes);
         }
 
@@ -29,7 +31,7 @@
         private string comment = string.Empty;
         private ImageSource glyph;
         private ReadOnlyObservableCollection<ILibraryItem> readOnlyNodes;
-        private ObservableCollection<ILibraryItem> nodes = new ObservableCollection<ILibraryItem>();
+        private readonly NodeCollection nodes;
 
         public event EventHandler<LibraryModifiedEventArgs> DataModified;
 
@@ -113,6 +115,8 @@
             }
             set
             {
+                // Assigning Parent directly changes no child list; AddNode, RemoveNode and Clear
+                // change the list and set Parent themselves.
                 parent = value;
                 RaisePropertyChanged("Parent");
             }
@@ -120,23 +124,80 @@
 
         public void AddNode(ILibraryItem node)
         {
+            // The list takes the node out of its previous parent and sets Parent before it reports
+            // the change. To move all children of another node, loop over a copy of its Nodes.
             nodes.Add(node);
-            // Parent is set after the add, so handlers reacting to the collection change still see
-            // the old Parent.
-            node.Parent = this;
         }
         public void RemoveNode(ILibraryItem node)
         {
+            // The list clears Parent itself, and only for a node that it really holds.
             nodes.Remove(node);
-            // Parent is cleared even if the node was not in this list and nothing was removed.
-            node.Parent = null;
         }
 
         public void Clear()
         {
-            // Unlike RemoveNode, this leaves the Parent of each removed child pointing at this
-            // node.
+            // As with RemoveNode, the list clears the Parent of each child it lets go.
             nodes.Clear();
+        }
+
+        // The child list of one node. AddNode, RemoveNode and Clear all pass through these
+        // overrides, so the link between a list and the Parent of its items is kept here only.
+        // Parent is always updated before the base call, which raises the collection events.
+        private class NodeCollection : ObservableCollection<ILibraryItem>
+        {
+            private readonly LibraryBase owner;
+
+            public NodeCollection(LibraryBase owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ILibraryItem item)
+            {
+                // Checked first, so a refused item keeps its old position.
+                CheckNotAncestor(item);
+                Detach(item);
+                item.Parent = owner;
+                // If the item was already in this list, detaching it made the list shorter.
+                base.InsertItem(Math.Min(index, Count), item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].Parent = null;
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (ILibraryItem item in this)
+                {
+                    item.Parent = null;
+                }
+                base.ClearItems();
+            }
+
+            private void CheckNotAncestor(ILibraryItem item)
+            {
+                for (LibraryBase current = owner; current != null; current = current.Parent as LibraryBase)
+                {
+                    if (ReferenceEquals(current, item))
+                    {
+                        throw new InvalidOperationException("A node cannot be added beneath itself.");
+                    }
+                }
+            }
+
+            private static void Detach(ILibraryItem item)
+            {
+                // Only a LibraryBase parent has a list that can be reached from here.
+                LibraryBase child = item as LibraryBase;
+                LibraryBase previous = child == null ? null : child.Parent as LibraryBase;
+                if (previous != null)
+                {
+                    previous.nodes.Remove(item);
+                }
+            }
         }
     }
 }
